A voice message bubble loses its clip length too easily. When the length text is anything but a plain number of seconds, such as 1'15" or an empty text, loading the message fails with an exception and the bubble never takes on the new message's id. When a bubble without voice data returns to idle, its label drops to 0" even though the length is known. Both length notations the bubble prints should load. A message with no usable length should still load, show 0" at first, and take its length from the clip once it plays. Returning to idle should keep the known length.

The length of a voice message arrives as text in chatMessage. SetMessageData trims trailing double quotes from it and passes the rest to Convert.ToInt32. That works for 45" and for a bare 45, and for little else. An empty string gives a FormatException, and a null chatMessage fails already at TrimEnd.

The order of the statements makes the failure worse. ClearData has already run when the conversion throws, but _mid is assigned only afterwards. A bubble that is loaded a second time is then left with the id of the message it held before, and the refresh that follows never happens. The chat row calls SetMessageData directly with the incoming message, so the exception also reaches the row's own setup unless something there catches it. The message id has nothing to do with the length, so a bad length should not cost the bubble its id.

The notation that fails most strangely is the bubble's own. SetTime prints 75 as 1'15", yet that same text cannot be loaded: the trim leaves 1'15, and the conversion throws. Senders probably write plain seconds most of the time, but the component ought to read what it prints. I therefore want a small parser next to SetTime that accepts both forms, with a comment on each side so that the two stay in step.

The second loss is in the idle refresh. The branch that puts back the play icon and hides the waiting marker ends with SetTimeAndProgress(0, 0f), which writes 0" on the label. SetMessageData hides this by calling SetTime(_length) straight after its own refresh. Any other caller that returns the bubble to idle, probably the chat manager after a fetch that fails, gets no such repair. With a message of 45" the label reads 45" after loading and 0" after the next idle refresh. Under the new line it reads 45" both times.

I do not simply put _length there for every case. UpdateGUI is public, and a bubble with no message id may be used elsewhere, perhaps for a recording in progress, where 0" is the right reset. So the label takes _length only when _mid is set and keeps 0 otherwise. The SetTime call at the end of SetMessageData stays for the same reason: a message without an id would show 0 after the refresh, and that call still puts its length on the label.

The parser splits at the first single quote, if there is one, and reads minutes before it and seconds after it. For 1'15" it gets 1 and 15 and returns 75, which SetTime prints as 1'15" again. For 45" there is no single quote, minutes stay 0 and the result is 45, the same as today. int.TryParse accepts the same plain integers as Convert.ToInt32, surrounding spaces included, so plain non-negative lengths do not change. A lone 1' has no seconds and counts as unreadable.

Negative values need a decision. Today -5 converts without complaint and the label shows -5", which is no length at all, so I treat it as unusable along with text that is not a number. The minutes form also brings a multiplication by 60 that could overflow on an absurd value. I check the minutes against what still fits in an int, so such text is refused and cannot wrap round to a negative length.

For an unusable length the alternative is to catch the exception and settle for 0. That would keep the bubble working but leave it at 0" for good, although the real duration is known as soon as the clip plays. Update already divides by _source.clip.length while the source is playing, so the clip can be relied on at that point. I take the length there, rounded up so that a clip of half a second shows 1" and not 0". Doing this in OnPlay would assume that the clip is assigned before that call, which I would have to check first.

Filling in the length must not override one that was given. A test for _length == 0 would also catch a message that really says 0" and a bubble whose Length nobody set, so I keep a separate flag. SetMessageData sets it from the parse result, and the Length setter clears it, because a caller who assigns Length has supplied the value. Update goes through that same setter, so the clip is consulted once per message.

Tests should load 45", 1'15", an empty text, a null text and -5, and check both Length and MessageId after each: 45 and 75 for the first two, 0 for the rest, with the new id every time. A further case calls UpdateGUI with Idle after loading 45" and expects the label to stay at 45", and one without a message id expects 0". Last, a message without a usable length that plays a clip of 4.3 seconds should report a Length of 5, while one loaded as 45" keeps 45 whatever the clip says.

@@ -15,6 +15,8 @@
 	public GameObject m_Wait;
 	byte[] _data;
 	int _length;
+	// True while the loaded message gave no usable length; the clip supplies it on playback.
+	bool _lengthMissing;
 	string _mid;
 
     AudioSource _source;
@@ -25,6 +27,11 @@
         {
             if (_source.isPlaying)
             {
+                if (_lengthMissing)
+                {
+                    // Rounded up, so that a clip shorter than a second does not show as 0".
+                    this.Length = Mathf.CeilToInt(_source.clip.length);
+                }
                 SetTimeAndProgress((int)_source.time, _source.time / _source.clip.length);
             }
             else
@@ -75,7 +82,8 @@
 					m_Control.spriteName = "V2-ChatPlay";
 				}
 				m_Wait.SetActive(false);
-                SetTimeAndProgress(0, 0f);
+                // A loaded message keeps showing its length; without one the label resets to 0.
+                SetTimeAndProgress(_mid != null ? _length : 0, 0f);
 				break;
 			}
 		}
@@ -109,11 +117,48 @@
         UpdateGUI();
     }
 
+	// Reads a clip length in either form that SetTime writes, e.g. 45" or 1'15". The closing
+	// double quote may be absent. Returns false and a length of 0 if the text is not usable.
+	static bool TryParseLength(string text, out int length)
+	{
+		length = 0;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		string secondsText = text.TrimEnd('"');
+		int minutes = 0;
+		int mark = secondsText.IndexOf('\'');
+		if (mark >= 0)
+		{
+			if (!int.TryParse(secondsText.Substring(0, mark), out minutes))
+			{
+				return false;
+			}
+			secondsText = secondsText.Substring(mark + 1);
+		}
+
+		int seconds;
+		if (!int.TryParse(secondsText, out seconds) || minutes < 0 || seconds < 0)
+		{
+			return false;
+		}
+		if (minutes > (int.MaxValue - seconds) / 60)
+		{
+			return false;
+		}
+
+		length = minutes * 60 + seconds;
+		return true;
+	}
+
 	public void SetTime(int time)
 	{
 		if (time >= 60)
 		{
 			// Splits seconds into minutes and seconds, e.g. 75 gives 1'15" and 45 gives 45".
+			// TryParseLength reads both forms back.
 			int fen = time / 60;
 			time -= fen * 60;
 			m_Time.text = fen + "'"+ time + "\"";
@@ -134,10 +179,10 @@
 	public void SetMessageData(EZProtocol.GlobalChatMessage msg)
 	{
 		this.ClearData();
-        // The length arrives as text in chatMessage, and any trailing double quotes are trimmed
-        // before it is parsed.
-        _length = System.Convert.ToInt32(msg.chatMessage.TrimEnd('"'));
 		_mid = msg.d_message_id;
+        // The length arrives as text in chatMessage. If it is not usable, the message still loads
+        // and the length is taken from the clip once it plays.
+		_lengthMissing = !TryParseLength(msg.chatMessage, out _length);
 		this.UpdateGUI(XCChatManager.RecType.Idle);
 		this.SetTime(_length);
 	}
@@ -162,7 +207,7 @@
 	public int Length
 	{
 		get{return _length;}
-		set{ _length = value;}
+		set{ _length = value; _lengthMissing = false; }
 	}
 
 	public string MessageId
